When the cone is struck, nothing on screen shows it. The only feedback is the hit sound, and the direction of the attack is worked out and then only written to the log. In a grid puzzle where several objects can be hit in one turn, players need to see which cone took the blow and where it came from.

Add an optional, designer-tunable recoil: the cone's visual jolts away from the attacker when hit, or shakes in place when there is no attacker. Cones that are not set up for it must behave exactly as before. The feedback must never move the cone's logical position.

Today `Hit` does two things. It passes `GetAttackDirection(damageDetails)` to `Debug.Log`, and it plays the hit sound through `_sounds`. The direction is a unit vector from the cone towards the attacker, or `Vector2.zero` when `AttackerTransform` is null, and nothing uses it. DOTween's `DG.Tweening` is already imported, so a small tween is the natural way to show the hit without new dependencies.

The main risk is which transform to animate. `ConnectedDeath` asks the battle ground for components at `transform.position`. `GetTilesData` builds its cells from `_bodyTiles.GetMoveCells(Vector2.zero)`, which very probably works from the root's current position. A punch on the root would therefore offset the cone's logical cell during the tween. If it died mid-punch, the destroy-connector lookup could miss its tile. So I only animate a separate visual transform that a designer assigns in a new serialized field. If the field is empty, or set to the root itself, the recoil is skipped. That keeps every cone that isn't configured, including the ones the turn-loop tests build, exactly as it is today. I considered finding a `SpriteRenderer` automatically, but `GetComponentInChildren` also returns the root's own component, which brings back the same danger. An explicit opt-in is simpler to reason about.

Strength, duration and vibrato become serialized fields under a header, with modest defaults: 0.15 units, 0.2 seconds and 8 vibrations. The recoil goes away from the attacker, so the punch vector is `-attackDirection * _hitRecoilStrength`. When the attack has no attacker transform, the direction is zero and a punch would do nothing. In that case I use `DOShakePosition` with the same parameters, so the player still sees that this cone was hit.

`GetAttackDirection` divides by `direction.magnitude`. If the attacker sits exactly on the cone's position, that gives a zero-length vector divided by zero, so NaN components. Today that only produces a NaN line in the log. Feeding NaN into a punch tween, though, would put NaN into the visual's local position. Switching to `direction.normalized` gives the same unit vector in every normal case and returns `Vector2.zero` for a degenerate one. That case then falls through to the shake path. For example, an attacker at (3, 0) with the cone at (0, 0) still yields (1, 0), and the visual is punched towards (-0.15, 0). An attacker at the cone's own position yields (NaN, NaN) today and (0, 0) after the change, so it shakes.

Repeated hits must not stack offsets. A punch that starts while another is halfway through would treat the displaced position as its rest point, and the visual would drift. Before each new recoil I kill the previous tween with `complete` set to true. DOTween then snaps the punch or shake to its end state, and for both of these tween types that is the original local position. The same helper runs in `OnDeathFinish` right after the `_destroyed` early return and before the object is deactivated. A tween left running on an inactive object would otherwise keep driving the transform, and the visual would not be at rest if the object were ever shown again. The existing comment about the `_destroyed` flag stays true, because the early return still comes first.

I keep the `Debug.Log` call and only store the direction in a local so it is computed once. The sound call and its order relative to the log stay the same. `Init`, `Death` and the tile data are untouched, so killed cones still deactivate on load, and the neutral collider registration is unchanged.

A play-mode test should pin down a few things. With the visual field unset, a hit leaves no tween and no position change. With a visual child assigned and an attacker to the right, the child's local position moves left during the tween and returns to its start after completion. Two hits in quick succession leave the child at its original local position once everything completes. A hit with a null attacker transform causes no NaN in the child's position. The root's position must stay the same in all of these cases.

@@ -29,6 +29,13 @@
         private Monster_UUID _uuid;
         private Sounds.Sounds _sounds;
         private bool _destroyed;
+
+        [Header("Hit Recoil")]
+        [SerializeField] private Transform _hitVisual;
+        [SerializeField] private float _hitRecoilStrength = 0.15f;
+        [SerializeField] private float _hitRecoilDuration = 0.2f;
+        [SerializeField] private int _hitRecoilVibrato = 8;
+        private Tween _hitTween;
 
         private void Unregister() => _battleManager.Unregister(this);
 
@@ -88,13 +95,40 @@
             if (damageDetails.AttackerTransform == null) return Vector2.zero;
 
             Vector2 direction = damageDetails.AttackerTransform.position - transform.position;
-            return direction / direction.magnitude;
+            // normalized yields zero instead of NaN when the attacker stands on this position.
+            return direction.normalized;
         }
 
         private void Hit(Damage.DamageDetails damageDetails)
         {
-            Debug.Log(GetAttackDirection(damageDetails));
+            var attackDirection = GetAttackDirection(damageDetails);
+            Debug.Log(attackDirection);
+            PlayHitRecoil(attackDirection);
             _sounds.PlaySound(Sounds.EventType.Hit);
+        }
+
+        private void PlayHitRecoil(Vector2 attackDirection)
+        {
+            // Only a dedicated visual child is moved, so the root position used for tiles and
+            // connector lookups never shifts.
+            if (_hitVisual == null || _hitVisual == transform) return;
+
+            StopHitRecoil();
+            if (attackDirection == Vector2.zero)
+            {
+                _hitTween = _hitVisual.DOShakePosition(_hitRecoilDuration, _hitRecoilStrength, _hitRecoilVibrato);
+                return;
+            }
+
+            Vector3 recoil = -attackDirection * _hitRecoilStrength;
+            _hitTween = _hitVisual.DOPunchPosition(recoil, _hitRecoilDuration, _hitRecoilVibrato);
+        }
+
+        private void StopHitRecoil()
+        {
+            // Completing the tween puts the visual back at its resting offset.
+            if (_hitTween != null && _hitTween.IsActive()) _hitTween.Kill(true);
+            _hitTween = null;
         }
 
         private void Death()
@@ -133,6 +167,7 @@
             // The _destroyed flag makes every call after the first deactivation do nothing.
             if (_destroyed) return;
 
+            StopHitRecoil();
             if (transform.gameObject != null)
             {
                 _destroyed = true;
